The account transaction helpers each work out for themselves whether they were given a time or a unit transaction, repeating the same pair of checks and casts in method after method. When they refuse a transaction, the messages differ between methods, none says which type arrived, and the time amount lookup gives no explanation at all. Let the choice between time and unit be made in one shared place wherever both are accepted, and have every refusal name the actual type. Results for time and unit transactions, and the exception type, must stay as they are.

The methods here mostly have the same skeleton. `AccountId`, `StandardType`, `AccountLastTime` and `IsZero` each test for `TimeAccountTransaction`, cast with `as`, compute something, then test for `UnitAccountTransaction`, cast again, compute the counterpart, and finally throw. The part that differs from method to method is one expression per kind. Everything else is scaffolding, and it takes up more room than the rules it carries.

The endings have drifted apart as well. `AccountId` throws with "Unknown transaction type.", while `StandardType`, `AccountLastTime` and `IsZero` throw with "Unknown AccountTransaction type.", and `AmountTS` throws a bare `InvalidOperationException` that carries only the framework's default text. None of them says what was actually passed in. For a helper whose whole purpose is to tell transaction kinds apart, that is the one fact a reader of the failure needs, so I want it in the message.

I see two needs with one root: the decision about the kind has no home of its own. My plan is a private generic helper, `ByKind`, that takes the transaction and two functions, one for each kind, and returns whatever the matching function yields. Next to it goes `UnsupportedType`, which only builds the exception. Each method that accepts both kinds then becomes a single call that states its time rule and its unit rule side by side.

The lighter alternative is to keep the branches and merely share the exception. That would fix the messages but leave four copies of the test-and-cast sequence, and the next method added here would probably copy a fifth. The other direction is to put virtual members on the transaction classes themselves, which would be the textbook answer. Those types come from the `LanvoTo.WebTime.Bocif` side, though, and are probably service contracts that should not carry behaviour, so I keep the logic in the extension class.

`AmountTS` is the exception to the pattern, because it accepts time transactions only. Pushing it through `ByKind` would force me to supply a unit function that does nothing but throw, which is more awkward than what is there. It keeps its own structure and only its final throw changes, to use `UnsupportedType`. I mention this in the comment on `ByKind` so that nobody takes the separate check for an oversight.

The order of the checks matters in principle, so I preserve it: time first, then unit, then the refusal. Inside `ByKind` I use `as` followed by a null comparison rather than `is` followed by `as`, which gives the same answer with one type test per kind. A null transaction needs care here. Today `is` is false for null, so a null argument falls through both branches and ends in `InvalidOperationException`. With `as` the result is null too, so it ends in the same place, but the message builder must not call `GetType()` on it. `UnsupportedType` therefore writes the word null in that case, otherwise a `NullReferenceException` would take the place of the expected exception.

For `AccountLastTime`, take a time transaction at 08:00 with an amount of minus one and a half hours. The present code reads the time of day, 08:00, and adds the absolute value of the amount, giving 09:30. The new time function evaluates `time.TransactionTime.TimeOfDay.Add( time.AmountTS.Duration() )`, which is again 08:00 plus 01:30, so 09:30. At 23:00 with two hours the result is 25 hours in both forms, since nothing wraps the sum. A unit transaction at 14:15 gives 14:15 before and after. I read the `AmountTS` property directly instead of going through the extension method of the same name, because the kind is already settled at that point and a second check adds nothing.

The refusal is where a difference shows. Asking `AmountTS` for the amount of a `UnitAccountTransaction` currently throws `InvalidOperationException` without a specific text. Afterwards it throws the same exception type with "Unsupported AccountTransaction type: UnitAccountTransaction." Passing null to `AccountId` currently gives "Unknown transaction type." and afterwards gives "Unsupported AccountTransaction type: null." I choose the word unsupported over unknown because a unit transaction is perfectly well known, it just has no time amount.

The changed texts are the only thing a caller can notice. Code that catches `InvalidOperationException` keeps working. Code that compares the message string would not, and although I consider that unlikely given how inconsistent the messages are now, a search through the callers for the old wording is still worth doing before this goes in. The name I print is the short runtime type name, which is enough to recognise a transaction class and keeps the message on one line.

There is one typing detail in `AccountId`. It returns `int?`, and I spell out `ByKind<int?>` so that both functions are converted to the declared return type, just as the two return statements are at present. Leaving it to inference would tie the call to whatever `ToInternalId` returns for each argument. In `StandardType` the two functions each fold the `StandardTypeSpecified` test into a conditional expression, with `StandardAccountType.Unknown` as the fallback exactly as now. The functions capture no local state, so the calls stay cheap.

The comments deserve the same care as the code. The remarks on the dropped date, on `Duration()`, on the unspecified standard type and on exact comparison with zero still describe the behaviour, so they move next to the function they explain. The remark in `AccountId` about casting each transaction before reading the id no longer fits, since the casts live in the helper, and I reword it to say why there are two functions that look alike. The class summary also gains the promise that the exception names the type.

Tests should pin both sides. For each method that accepts both kinds, one time and one unit transaction with known values should give today's result, including the negative amount and the sum beyond 24 hours in `AccountLastTime`, an unspecified standard type, and a one-tick amount that `IsZero` must report as non-zero. For the refusals, a small test subclass of `AccountTransaction`, if the base class allows one, should produce an `InvalidOperationException` containing its name from all five methods. Null should give the same exception type with the word null, and a unit transaction passed to `AmountTS` should be refused by name.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Each method handles only time and unit transactions; any other subclass throws
-    /// InvalidOperationException.
+    /// InvalidOperationException with a message that names the type.
     /// </summary>
     public static class AccountTransactionExtension
     {
@@ -15,19 +15,11 @@
         /// <returns>the Account ID as an Nullable int.</returns>
         public static int? AccountId( this AccountTransaction accountTransaction )
         {
-            if (accountTransaction is TimeAccountTransaction)
-            {
-                var timeTransaction = accountTransaction as TimeAccountTransaction;
-                // Time and unit transactions carry separate Account types, so each is cast before
-                // reading the id.
-                return IdentifierTransformations.ToInternalId( timeTransaction.Account.Id );
-            }
-            if (accountTransaction is UnitAccountTransaction)
-            {
-                var unitTransaction = accountTransaction as UnitAccountTransaction;
-                return IdentifierTransformations.ToInternalId( unitTransaction.Account.Id );
-            }
-            throw new InvalidOperationException( "Unknown transaction type." );
+            // Time and unit transactions carry separate Account types, so each needs its own function.
+            return ByKind<int?>(
+                accountTransaction,
+                time => IdentifierTransformations.ToInternalId( time.Account.Id ),
+                unit => IdentifierTransformations.ToInternalId( unit.Account.Id ) );
         }
 
         /// <summary>
@@ -42,7 +34,7 @@
                 var timeTransaction = accountTransaction as TimeAccountTransaction;
                 return timeTransaction.AmountTS;
             }
-            throw new InvalidOperationException();
+            throw UnsupportedType( accountTransaction );
         }
 
         /// <summary>
@@ -51,23 +43,12 @@
         /// <returns>The StandardAccountType. None if no standardtype is specified. Exception of wrong transaction type</returns>
         public static StandardAccountType StandardType( this AccountTransaction accountTransaction )
         {
-            if (accountTransaction is TimeAccountTransaction)
-            {
-                var timeTransaction = accountTransaction as TimeAccountTransaction;
+            return ByKind(
+                accountTransaction,
                 // An unspecified StandardType is reported as Unknown
                 // (no standard type).
-                if (timeTransaction.Account.StandardTypeSpecified)
-                    return timeTransaction.Account.StandardType;
-                return StandardAccountType.Unknown;
-            }
-            if (accountTransaction is UnitAccountTransaction)
-            {
-                var unitTransaction = accountTransaction as UnitAccountTransaction;
-                if (unitTransaction.Account.StandardTypeSpecified)
-                    return unitTransaction.Account.StandardType;
-                return StandardAccountType.Unknown;
-            }
-            throw new InvalidOperationException( "Unknown AccountTransaction type." );
+                time => time.Account.StandardTypeSpecified ? time.Account.StandardType : StandardAccountType.Unknown,
+                unit => unit.Account.StandardTypeSpecified ? unit.Account.StandardType : StandardAccountType.Unknown );
         }
 
         /// <summary>
@@ -77,21 +58,13 @@
         /// </summary>
         public static TimeSpan AccountLastTime( this AccountTransaction accountTransaction )
         {
-            if (accountTransaction is TimeAccountTransaction)
-            {
-                var timeTransaction = accountTransaction as TimeAccountTransaction;
+            return ByKind(
+                accountTransaction,
                 // Only the time of day is used, so the date part of TransactionTime is dropped.
-                var todStart = timeTransaction.TransactionTime.TimeOfDay;
                 // Duration() makes negative amounts count forward too; e.g. 08:00 with -01:30
                 // gives 09:30. The sum may pass 24 hours.
-                return todStart.Add( AmountTS( timeTransaction ).Duration() );
-            }
-            if (accountTransaction is UnitAccountTransaction)
-            {
-                var unitTransaction = accountTransaction as UnitAccountTransaction;
-                return unitTransaction.TransactionTime.TimeOfDay;
-            }
-            throw new InvalidOperationException( "Unknown AccountTransaction type." );
+                time => time.TransactionTime.TimeOfDay.Add( time.AmountTS.Duration() ),
+                unit => unit.TransactionTime.TimeOfDay );
         }
 
         /// <summary>
@@ -100,20 +73,40 @@
         /// <returns>True if zero, false if not</returns>
         public static bool IsZero( this AccountTransaction accountTransaction )
         {
-            if (accountTransaction is TimeAccountTransaction)
-            {
-                var timeTransaction = accountTransaction as TimeAccountTransaction;
+            return ByKind(
+                accountTransaction,
                 // Equivalent to comparing with TimeSpan.Zero; a tick-sized amount counts as
                 // non-zero.
-                return (timeTransaction.AmountTS.CompareTo( TimeSpan.Zero ) == 0);
-            }
-            if (accountTransaction is UnitAccountTransaction)
-            {
-                var unitTransaction = accountTransaction as UnitAccountTransaction;
+                time => time.AmountTS.CompareTo( TimeSpan.Zero ) == 0,
                 // Unit amounts are compared exactly to zero.
-                return (unitTransaction.Amount == 0);
-            }
-            throw new InvalidOperationException( "Unknown AccountTransaction type." );
+                unit => unit.Amount == 0 );
+        }
+
+        /// <summary>
+        /// Runs the function that matches the kind of the accountTransaction and returns its result.
+        /// AmountTS does its own check, as it accepts time transactions only.
+        /// </summary>
+        private static TResult ByKind<TResult>(
+            AccountTransaction accountTransaction,
+            Func<TimeAccountTransaction, TResult> forTime,
+            Func<UnitAccountTransaction, TResult> forUnit )
+        {
+            var timeTransaction = accountTransaction as TimeAccountTransaction;
+            if (timeTransaction != null)
+                return forTime( timeTransaction );
+            var unitTransaction = accountTransaction as UnitAccountTransaction;
+            if (unitTransaction != null)
+                return forUnit( unitTransaction );
+            throw UnsupportedType( accountTransaction );
+        }
+
+        /// <summary>
+        /// Creates the exception for a transaction that a method does not handle
+        /// </summary>
+        private static InvalidOperationException UnsupportedType( AccountTransaction accountTransaction )
+        {
+            var typeName = accountTransaction == null ? "null" : accountTransaction.GetType().Name;
+            return new InvalidOperationException( "Unsupported AccountTransaction type: " + typeName + "." );
         }
 
     }
